What the program knows about each data type is spread over four separate conversions: text name to type, type to text name, type to CLR type, and type to DbType. Each repeats the full list of twelve types, so supporting another type means four matching additions, and a missed one silently falls back to a default instead of failing. We want each type described in one place that all four conversions follow. Every conversion must keep giving exactly today's results, including letter case handling and the fallbacks for unknown names and values.

Four static conversions on the domain class deal with DataType, and each one carries its own copy of the list of types. ToDataType is a chain of twelve string.Compare tests, FromDataType is a switch with twelve cases, and ToType and ToDbType are two more switches over the same twelve members. Together they answer one question, namely what is known about a given DataType, but the answer is cut into four pieces that only stay in step by care.

The weakness is in how a mismatch shows itself. All four end in a fallback rather than an exception: an unmatched name becomes Character, an unlisted value gives string.Empty, typeof(object) or DbType.String. If someone adds a member to the enum and remembers three of the four places, nothing fails to compile and nothing throws. The fourth conversion quietly returns its default.

The worst case is the pair of text conversions. Suppose a new type gets a name in FromDataType but no test in ToDataType. Its name is then written out correctly and read back as Character. The schema generator passes FromDataType's text as a parameter and the schema parser feeds tokens to ToDataType, so a mismatch between the two probably turns up far from its cause, as a column that has changed type.

So I want one row per DataType that holds its text name, its CLR type and its DbType, and I want the four conversions to read those rows. The name then exists once and serves both directions, which means the two text conversions cannot disagree about spelling. The rows also make the odd choices easy to see side by side: Boolean carried as int and Int32, and Datetime, Date and Time sharing both DateTime and DbType.Date.

I considered deriving the text from the enum member names, which would remove even the name column. It does not work here. Smallint is written SMALLINTEGER, Bigint is written BIGINTEGER and Enumerated is written ENUM, so a derived name would change text that saved data may already contain. The names have to remain explicit literals, and I copy them as they stand.

I also considered building ToDataType on FromDataType by looping over the enum values and comparing names. That would cure the round trip but leave the CLR type and the DbType in their own switches, so a new type would still need three additions. A small private row class with a readonly array covers all of it and needs nothing beyond the language itself.

A dictionary keyed by DataType would be the other obvious container. I prefer a plain array and a linear search. There are twelve rows, so the search is about as short as the present chain of tests, and the name lookup has to walk the rows anyway because of the way it compares. An array also needs no new import and keeps the order of the rows visible.

The comparison itself is the part where it is easiest to change behaviour by accident. Today string.Compare is called with true as its third argument, which ignores case and uses the current culture. An ordinal comparison would be tidier, but it can give other answers under some cultures, so I keep the same call with the same arguments and only take the second string from the row. The rows also follow the order of the present tests. Since every test matches a whole string, that order should not matter, but keeping it costs nothing.

As an example, take the name "smallinteger". Under the present lines it fails the seven tests from CHARACTER to INTEGER, matches SMALLINTEGER and returns Smallint. Under the new lines the loop passes the same seven rows, matches the eighth and returns Smallint. Handing that value on gives "SMALLINTEGER", typeof(short) and DbType.Int16 in both versions, only now all three come from the same row.

Now an unknown name such as "FLOAT". Today it falls through all twelve tests to the last return and gives Character. In the new form the loop ends without a match and control reaches that very same return, so the answer is again Character. A null name behaves likewise, because string.Compare accepts null and finds it unequal to every literal. I leave that fallback line alone, since callers may depend on it.

The three lookups by value share a private search that returns null when no row matches, and each caller then supplies its own fallback. I keep those defaults in the conversions and not in a catch-all row, because they do not agree with one another: for a number cast to the enum that no member uses, ToType gives typeof(object) while ToDbType gives DbType.String. A catch-all row would also need a DataType of its own, and it could then match a real lookup. FromDataType keeps string.Empty for the same input.

The table is initialised once and its row fields are readonly, so concurrent callers only ever read it. The row class and the array are both private, which leaves the public signatures as they are. The data column code that asks for a CLR type and the updater that asks for a DbType go on calling the same methods with the same arguments. Building the rows uses only enum constants, string literals and typeof expressions, so I see nothing in the initialisation that could throw.

I stop at the conversions that start from or end in a DataType. The later step, from DbType to the provider types, is keyed by something else and answers a different question. Pulling provider enums into the same rows would also tie a simple name lookup to types from a provider library that it has no need of. The comment at the top gains a sentence pointing to the table, because that is where the next person adding a type should look first.

A test should pin the twelve rows literally: for each DataType the expected name, CLR type and DbType, written out in the test and not read back from the code. Next to that belongs a round trip in which each name, in upper and in mixed case, comes back as the type it started from. The fallbacks need their own cases: "FLOAT" and null for the name lookup, and an out-of-range value for the other three. One further check is worth having, that every member the enum defines has a non-empty name, because it catches the forgotten row that the fallbacks would otherwise hide.

@@ -6,6 +6,8 @@
  * GetEnumList reads enumerations through the owning Instance, so it needs that instance attached.
  * The type converters chain: ToDbType turns a DataType into a DbType, which ToOleDbType,
  * ToOracleType or ToSqlDbType then turn into a provider-specific type.
+ * The text name, CLR type and DbType of each DataType sit together in one row of dataTypeEntries,
+ * which ToDataType, FromDataType, ToType and ToDbType all read.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,6 +51,28 @@
 		/// </summary>
 		Boolean			isEnum;
 		string			documentation;
+
+		/// <summary>
+		/// One row per DataType: its text name, the CLR type that carries it and its DbType. The
+		/// DataType conversions read only this table, so supporting another DataType means adding
+		/// one row here. Each DataType and each name belongs in exactly one row. The integer names
+		/// are SMALLINTEGER and BIGINTEGER, not the enum spellings Smallint and Bigint.
+		/// </summary>
+		static readonly DataTypeEntry[]	dataTypeEntries = new DataTypeEntry[]
+		{
+			new DataTypeEntry(DataType.Character,	"CHARACTER",	typeof(string),		System.Data.DbType.String),
+			new DataTypeEntry(DataType.Decimal,		"DECIMAL",		typeof(decimal),	System.Data.DbType.Decimal),
+			new DataTypeEntry(DataType.Boolean,		"BOOLEAN",		typeof(int),		System.Data.DbType.Int32),
+			new DataTypeEntry(DataType.Datetime,	"DATETIME",		typeof(DateTime),	System.Data.DbType.Date),
+			new DataTypeEntry(DataType.Date,		"DATE",			typeof(DateTime),	System.Data.DbType.Date),
+			new DataTypeEntry(DataType.Time,		"TIME",			typeof(DateTime),	System.Data.DbType.Date),
+			new DataTypeEntry(DataType.Integer,		"INTEGER",		typeof(int),		System.Data.DbType.Int32),
+			new DataTypeEntry(DataType.Smallint,	"SMALLINTEGER",	typeof(short),		System.Data.DbType.Int16),
+			new DataTypeEntry(DataType.Bigint,		"BIGINTEGER",	typeof(long),		System.Data.DbType.Int64),
+			new DataTypeEntry(DataType.Text,		"TEXT",			typeof(string),		System.Data.DbType.String),
+			new DataTypeEntry(DataType.Binary,		"BINARY",		typeof(byte[]),		System.Data.DbType.Binary),
+			new DataTypeEntry(DataType.Enumerated,	"ENUM",			typeof(string),		System.Data.DbType.String)
+		};
 
 		/// <summary>
 		/// Copies each argument into its field with no validation; null strings and any int values,
@@ -120,67 +144,17 @@
 		public static DataType ToDataType(string dataTypeName)
 		{
 			// Maps a type name to DataType by case-insensitive comparison using the current
-			// culture, so "integer" and "Integer" both give Integer. Each test is a whole-string
-			// match, so the order of the DATETIME, DATE and TIME tests does not change the result.
-			if (string.Compare(dataTypeName,"CHARACTER",true) == 0)
-			{
-				return DataType.Character;
-			}
-
-			if (string.Compare(dataTypeName,"DECIMAL",true) == 0)
-			{
-				return DataType.Decimal;
-			}
-
-			if (string.Compare(dataTypeName,"BOOLEAN",true) == 0)
-			{
-				return DataType.Boolean;
-			}
-
-			if (string.Compare(dataTypeName,"DATETIME",true) == 0)
-			{
-				return DataType.Datetime;
-			}
-
-			if (string.Compare(dataTypeName,"DATE",true) == 0)
-			{
-				return DataType.Date;
-			}
-
-			if (string.Compare(dataTypeName,"TIME",true) == 0)
-			{
-				return DataType.Time;
-			}
-
-			if (string.Compare(dataTypeName,"INTEGER",true) == 0)
-			{
-				return DataType.Integer;
-			}
-
-			if (string.Compare(dataTypeName,"SMALLINTEGER",true) == 0)
-			{
-				return DataType.Smallint;
-			}
-
-			if (string.Compare(dataTypeName,"BIGINTEGER",true) == 0)
-			{
-				return DataType.Bigint;
-			}
-
-			if (string.Compare(dataTypeName,"TEXT",true) == 0)
-			{
-				return DataType.Text;
-			}
-
-			if (string.Compare(dataTypeName,"BINARY",true) == 0)
-			{
-				return DataType.Binary;
-			}
-
-			if (string.Compare(dataTypeName,"ENUM",true) == 0)
-			{
-				return DataType.Enumerated;
-			}
+			// culture, so "integer" and "Integer" both give Integer. Each row is compared as a
+			// whole string, so the order of the DATETIME, DATE and TIME rows does not change the
+			// result.
+			foreach (DataTypeEntry entry in dataTypeEntries)
+			{
+				if (string.Compare(dataTypeName,entry.name,true) == 0)
+				{
+					return entry.dataType;
+				}
+			}
+
 			// Anything unmatched, including null, ends here; for example "FLOAT" gives Character,
 			// so callers that must detect an unknown name have to check the text themselves.
 			return DataType.Character; //default
@@ -189,29 +163,14 @@
 		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
 		public static string FromDataType(DataType dataType)
 		{
-			// Inverse of ToDataType for its twelve names: each named DataType returns the exact
-			// upper-case text ToDataType accepts, so FromDataType(ToDataType("bigInteger")) gives
-			// "BIGINTEGER". The integer names are SMALLINTEGER and BIGINTEGER, not the enum
-			// spellings Smallint and Bigint.
-			switch (dataType)
-			{
-			case DataType.Character:	return "CHARACTER";
-			case DataType.Decimal:		return "DECIMAL";
-			case DataType.Boolean:		return "BOOLEAN";
-			case DataType.Datetime:		return "DATETIME";
-			case DataType.Date:			return "DATE";
-			case DataType.Time:			return "TIME";
-			case DataType.Integer:		return "INTEGER";
-			case DataType.Smallint:		return "SMALLINTEGER";
-			case DataType.Bigint:		return "BIGINTEGER";
-			case DataType.Text:			return "TEXT";
-			case DataType.Binary:		return "BINARY";
-			case DataType.Enumerated:	return "ENUM";
-			// A DataType value outside the twelve cases, such as an integer cast to the enum,
-			// returns string.Empty rather than throwing; ToDataType would read that back as
-			// Character.
-			default:					return string.Empty;
-			}
+			// Inverse of ToDataType: both read the name from the same row, so each listed DataType
+			// returns the exact upper-case text ToDataType accepts, and
+			// FromDataType(ToDataType("bigInteger")) gives "BIGINTEGER".
+			DataTypeEntry	entry = FindDataTypeEntry(dataType);
+
+			// A DataType value without a row, such as an integer cast to the enum, returns
+			// string.Empty rather than throwing; ToDataType would read that back as Character.
+			return entry != null ? entry.name : string.Empty;
 		}
 
 		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
@@ -220,23 +179,10 @@
 			// Chooses the CLR type that holds values of a DataType: Boolean is carried as int, and
 			// Datetime, Date and Time all share DateTime, so the CLR type alone cannot tell those
 			// three apart.
-			switch (dataType)
-			{
-				case DataType.Character:	return typeof(string);
-				case DataType.Decimal:		return typeof(decimal);
-				case DataType.Boolean:		return typeof(int);
-				case DataType.Datetime:		return typeof(DateTime);
-				case DataType.Date:			return typeof(DateTime);
-				case DataType.Time:			return typeof(DateTime);
-				case DataType.Bigint:		return typeof(long);
-				case DataType.Integer:		return typeof(int);
-				case DataType.Smallint:		return typeof(short);
-				case DataType.Text:			return typeof(string);
-				case DataType.Binary:		return typeof(byte[]);
-				case DataType.Enumerated:	return typeof(string);
-				// An unlisted DataType value yields object.
-				default:					return typeof(object); 
-			}
+			DataTypeEntry	entry = FindDataTypeEntry(dataType);
+
+			// An unlisted DataType value yields object.
+			return entry != null ? entry.type : typeof(object);
 		}
 		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
 		public static System.Data.DbType ToDbType(DataType dataType)
@@ -244,23 +190,10 @@
 			// First step of the provider chain; its result feeds ToOleDbType, ToOracleType or
 			// ToSqlDbType. Boolean goes to Int32, in line with ToType's int, and Datetime, Date
 			// and Time all go to DbType.Date.
-			switch (dataType)
-			{
-				case DataType.Character:	return System.Data.DbType.String;
-				case DataType.Decimal:		return System.Data.DbType.Decimal;
-				case DataType.Boolean:		return System.Data.DbType.Int32;
-				case DataType.Datetime:		return System.Data.DbType.Date;
-				case DataType.Date:			return System.Data.DbType.Date;
-				case DataType.Time:			return System.Data.DbType.Date;
-				case DataType.Bigint:		return System.Data.DbType.Int64;
-				case DataType.Integer:		return System.Data.DbType.Int32;
-				case DataType.Smallint:		return System.Data.DbType.Int16;
-				case DataType.Text:			return System.Data.DbType.String;
-				case DataType.Binary:		return System.Data.DbType.Binary;
-				case DataType.Enumerated:	return System.Data.DbType.String;
-				// Unlisted values fall back to String, unlike ToType, which falls back to object.
-				default:					return System.Data.DbType.String; 
-			}
+			DataTypeEntry	entry = FindDataTypeEntry(dataType);
+
+			// Unlisted values fall back to String, unlike ToType, which falls back to object.
+			return entry != null ? entry.dbType : System.Data.DbType.String;
 		}
 
 		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
@@ -375,5 +308,50 @@
 			return false;
 		}
 
+		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+		private static DataTypeEntry FindDataTypeEntry(DataType dataType)
+		{
+			// Returns the row describing dataType, or null when the table has none. The fallback
+			// is left to each caller because the conversions do not share one default.
+			foreach (DataTypeEntry entry in dataTypeEntries)
+			{
+				if (entry.dataType == dataType)
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// One row of dataTypeEntries. Its fields are set once by the constructor, so the shared
+		/// table can be read from any thread.
+		/// </summary>
+		private sealed class DataTypeEntry
+		{
+			internal readonly DataType				dataType;
+			/// <summary>
+			/// Upper-case text that FromDataType returns and ToDataType matches.
+			/// </summary>
+			internal readonly string				name;
+			/// <summary>
+			/// CLR type that holds values of dataType.
+			/// </summary>
+			internal readonly Type					type;
+			/// <summary>
+			/// Starting point for the provider-specific converters.
+			/// </summary>
+			internal readonly System.Data.DbType	dbType;
+
+			internal DataTypeEntry(DataType dataType, string name, Type type, System.Data.DbType dbType)
+			{
+				this.dataType	= dataType;
+				this.name		= name;
+				this.type		= type;
+				this.dbType		= dbType;
+			}
+		}
+
 	}
 }
